A bar whose value lies on the baseline, or so close to it that both fall on the same pixel, cannot be pointed at. Its recorded hit area is an empty rectangle, which contains no point, so the user has no way to ask the chart about that value. Zero is a real value and should be reachable like any other. Such a bar should have a narrow hit area, five pixels deep, centred on the place where it sits, whether bars stand or lie. What is drawn stays the same, and so do hit areas that already have an extent.

The trouble starts with an ordinary case. GetBar takes the length of a bar as the absolute difference between valuePosition and baseline, and that is zero whenever the two land on the same pixel. The rectangle it returns then has a Height of zero for a standing bar, or a Width of zero for a lying one. That is a truthful description of the drawing, because there is nothing between the baseline and the value to fill.

BarHitInfo takes the rectangle it is given, stores it as it is and hands it back from Bounds(). Rectangle.Contains needs the point to be at or after the top and strictly before the bottom, so with a Height of zero no point satisfies it. A consumer that compares the pointer with Bounds() can therefore never find this bar. PrintableGridControl walks the hit infos one by one, and it probably does just such a test to find the point under the mouse; I still want to check that before relying on it.

It is not only an exact zero that suffers. Positions are whole pixels, so a small value beside large ones also disappears. If one pixel stands for several units, a value of one unit can easily share the pixel of the baseline. These are the points where a reader most needs to ask for the number, since the picture says so little about them.

Take a standing bar at position 40 with a bar width of 12, and with baseline and valuePosition both at 300. GetBar gives X 40, Y 300, Width 12, Height 0, and today Bounds() returns the same, so even the point (45, 300) misses. With the new behaviour Bounds() returns X 40, Y 298, Width 12, Height 5. That covers rows 298 to 302, and (45, 300) is in the middle of it. For a lying bar with its start at 60, position 80 and width 12, the present area is X 60, Y 80, Width 0, Height 12; it becomes X 58, Y 80, Width 5, Height 12.

The first alternative is to give the bar a minimum length in GetBar. I reject it because the renderers use that rectangle for drawing, so a zero would be painted as a small positive or negative bar. It would also miss BarRenderer, which builds its own rectangles from valuePosition and baseline without going through GetBar. The drawn shape and the reachable shape are two different things here, and only the second one is wrong. In GetBar I only leave a comment that says where a bar without length is taken care of.

BarHitInfo is the right place, since its whole purpose is to say where a drawn bar can be found. If the constructor adjusts the area, every renderer that records a hit through it benefits, and neither the constructor's signature nor Bounds() changes for callers. The rectangle that the renderer holds is untouched as well, because Rectangle is a struct and the hit info works on its own copy.

I considered a general minimum, raising any side below five pixels to five. That is tempting for bars one or two pixels long, but the hit info does not know which side is the value direction. In a dense chart the bar width itself may be one or two pixels, and widening it would make every bar overlap its neighbours, so the pointer could pick the wrong point. Acting only on a side that is exactly zero avoids that: an area with an extent in both directions comes back as it went in, and short bars remain reachable as they are now.

There is one cost I accept. In a stack, a segment of zero sits on the border between its neighbours, and its strip now lies two or three pixels into each of them. Which one answers there depends on the order in which the consumer searches. The strip is narrow, and without it the zero segment would have no place at all. Several zero segments on the same border share one strip, and only one of them can win; an area alone cannot separate them.

Five is a compromise between being easy to hit and staying out of the way. An odd number matters, because integer division by two then leaves the same number of pixels on both sides of the baseline pixel. Width and height are handled independently, so a marker without any size gets a five by five square around its point. I leave negative sizes alone, since the lengths seen here come from Math.Abs.

A test should build hit infos directly and pin down the two examples above, including that rows 297 and 303 are outside the standing one. It should also check that a rectangle one pixel high comes back unchanged, that the empty rectangle at a single point grows in both directions, and that Group() and Index() still return what was passed in.

@@ -28,6 +28,8 @@
 	protected static Rectangle GetBar(BarSeries series, int position, int baseline, int valuePosition)
 	{
 		int start = Math.Min(baseline, valuePosition);
+		// No length when the value falls on the pixel of the baseline. The bar stays that way, as
+		// there is nothing to draw; BarHitInfo sees to it that the point can still be hit.
 		int length = Math.Abs(valuePosition - baseline);
 		if (series.GetAxis().IsVertical())
 			return new Rectangle(start, position, length, series.GetBarWidth());
@@ -132,21 +134,33 @@
 }
 
 /// <summary>
-/// The area of a drawn bar or marker, with the series and the index of its point.
+/// The area in which a drawn bar or marker is hit, with the series and the index of its point.
+/// This is the drawn rectangle, except where that is empty: no point lies within an empty
+/// rectangle, so a bar without length gets a narrow strip around the place where it sits.
 /// </summary>
 public sealed class BarHitInfo
 {
+	/// <summary>
+	/// The pixels a hit area gets in a direction in which the drawn rectangle has none; odd, so
+	/// that the strip reaches equally far to both sides.
+	/// </summary>
+	private const int EmptyExtent = 5;
+
 	private Rectangle bounds;
 	private BarGroup group;
 	private int index;
 
 	public BarHitInfo(Rectangle bounds, BarGroup group, int index)
 	{
-		this.bounds = bounds;
+		this.bounds = WidenEmpty(bounds);
 		this.group = group;
 		this.index = index;
 	}
 
+	/// <summary>
+	/// The area to test a point against; it may be larger than what was drawn, but only in a
+	/// direction in which nothing was drawn.
+	/// </summary>
 	public Rectangle Bounds()
 	{
 		return bounds;
@@ -161,6 +175,26 @@
 	{
 		return index;
 	}
+
+	/// <summary>
+	/// Widens a rectangle around its place in each direction in which it has no extent. Thin
+	/// rectangles stay as they are, since narrow bars would otherwise cover their neighbours.
+	/// </summary>
+	private static Rectangle WidenEmpty(Rectangle drawn)
+	{
+		Rectangle area = drawn;
+		if (drawn.Width == 0)
+		{
+			area.X = drawn.X - EmptyExtent / 2;
+			area.Width = EmptyExtent;
+		}
+		if (drawn.Height == 0)
+		{
+			area.Y = drawn.Y - EmptyExtent / 2;
+			area.Height = EmptyExtent;
+		}
+		return area;
+	}
 }
 
 /// <summary>
